When a beam path runs out before the requested gate end, the 2D gate search still returns a gate, closed at the end of the last segment. That gate looks exactly like a complete one, so a probe setup can show or evaluate a shorter gate than was asked for without anyone noticing. Each gate found should say how much of the requested path length it is missing. Both the depth search and the half path search should optionally accept a limit on that missing length and leave out gates that exceed it. Without a limit, the same gates come back as today.

The search closes a gate in a leaf by setting the end node to that leaf and the end offset to nd.Length, and then yields it. The comment there admits that the result is shorter than asked, but nothing on the gate records it. Apart from the beam tree and the source 3D gate, the fields hold only the nodes and the two offsets, so a consumer receives a gate whose end point looks deliberate even though the path simply ran out.

The consumer can hardly work this out afterwards. It would have to compare the gate's own length with the requested one, and for a depth search the requested path length is not even known outside. GetGatesDepth passes on gateEndOffset.Value minus gateStartOffset.Value, a mapped quantity, while the caller only ever supplied a depth. The one place where the wanted end and the actual end are both at hand is the leaf branch, so that is where the information should be captured.

I prefer to store an amount over a yes or no flag. Path lengths are sums of doubles, so a gate meant to finish exactly at the back of a leaf can miss it by a tiny rounding error, and a flag would then call a perfectly good gate incomplete. With a number the caller decides what is negligible. It also says whether half a millimetre or half the gate is gone, assuming the model is in millimetres, and that is probably what a user wants to know.

For the same reason the option on the two builders is a limit and not a switch. A limit of 0 means only complete gates, a small positive value tolerates rounding, and the default of positive infinity lets everything through. Since no finite shortfall exceeds infinity, the existing behaviour falls out of the same comparison without a special case. A negative limit rejects every gate, because the recorded value is never below 0, and I say so in the parameter's documentation.

Take a single chain of segments with lengths 10, 15 and 20, and a gate from 12 to 50. The third segment begins at 25 and ends at 45. Today the leaf branch sets the end offset to 20 and yields the gate, with no trace of the 5 that are missing. With the new lines the end offset is still 20, the shortfall is 5, and the gate is returned by default or with a limit of 5, but left out with a limit of 4 or 0.

The more delicate input is the same chain with a gate from 12 to 45. The end falls exactly on the end of the leaf, and because a segment's range excludes its own end, this gate is also closed by the leaf branch. Its end offset is 20 as before, but it misses nothing. So being closed at a leaf must not itself count as being cut short. Subtracting nextPathLength from gateEnd gives 0 here, and the gate survives even a limit of 0. The present comment glosses over this case, so I reword it.

I only take the difference when gateEnd lies beyond nextPathLength and use 0 otherwise. That keeps the value from going negative if someone asks for a gate with a negative length and the walk still ends in a leaf. Such a request is odd, but a negative missing length would be a confusing answer, and the conditional costs nothing.

The filter belongs in the loop of GetGatesHalfPath, just before the tree is assigned. Threading the limit through the recursive search would add a parameter to every level only to decide something that is known once a gate is closed. Since GetGatesDepth delegates to GetGatesHalfPath, it merely forwards the limit. The documentation has to state that the limit is a path length in both cases, since a caller of the depth version could easily take it for a depth.

Compatibility is straightforward. The new parameter is optional and comes last in both signatures, so the probe code that calls these builders with positional arguments compiles and gets what it gets now. Gates are also created directly with object initialisers, for focus points and when a 3D gate is mapped to 2D. Those never pass through the search, so their shortfall stays at the default 0. The field comment spells this out, because 0 there means that nobody measured it, not that the gate was checked.

A test should pin the chain above: 12 to 50 gives a shortfall of 5, and 12 to 45 gives 0 and passes a limit of 0. A fork with one short and one long branch is worth adding, to show that a limit of 0 drops only the gate on the short branch and leaves its sibling alone. Finally, calling without a limit should still return both gates of that fork, the short one with its end at the end of its leaf.

@@ -3,6 +3,8 @@
  * segment) through whole intermediate nodes to an end point. GetGatesDepth turns depth limits into
  * path lengths with GateFocusHelpers. GetGatesHalfPath then walks every branch from the start
  * node, opening a gate where its start falls and closing it where its end falls or at a leaf.
+ * A gate closed at a leaf before its end records the missing path length in Shortfall, and both
+ * builders can leave out gates that miss more than the caller accepts.
  * TravelPaths, StartRay, EndRay and Length all need BeamTree2D, which the static builders set
  * before yielding.
  */
@@ -26,6 +28,13 @@
         public BeamNode EndPointEndNode;
         public double StartPointLengthFromStart;
         public double EndPointLengthFromStart;
+
+        /// <summary>
+        /// Path length that was asked for but lies beyond the leaf where the gate was closed. It is
+        /// 0 when the gate reaches its end, and never negative. Only the gate search sets it, so
+        /// gates built in any other way keep 0.
+        /// </summary>
+        public double Shortfall;
 
         /// <summary>
         /// For a single node, yields one piece from startT to endT. Otherwise it yields the rest of
@@ -72,8 +81,16 @@
             return cpy;
         }
 
+        /// <summary>
+        /// Finds the gates between two depths, gateStart and gateStart + gateLength, by mapping both
+        /// to path lengths and searching with those.
+        /// </summary>
+        /// <param name="maxShortfall">
+        /// Same limit as in GetGatesHalfPath. It is a path length, not a depth.
+        /// </param>
         public static IEnumerable<Gate2D> GetGatesDepth(CoordinateFrame probeCoordinates, BeamTree tree, 
-            BeamNode startNode, double gateStart, double gateLength, BeamNode firstInsidePieceNode = null)
+            BeamNode startNode, double gateStart, double gateLength, BeamNode firstInsidePieceNode = null,
+            double maxShortfall = double.PositiveInfinity)
         {
             var depthProjection = GateFocusHelpers.GetDepthDistanceFromPlane(probeCoordinates, tree, startNode, firstInsidePieceNode);
 
@@ -87,16 +104,31 @@
             if (!gateStartOffset.HasValue || !gateEndOffset.HasValue)
                 return Enumerable.Empty<Gate2D>();
 
-            return GetGatesHalfPath(tree, startNode, gateStartOffset.Value, gateEndOffset.Value - gateStartOffset.Value);
+            return GetGatesHalfPath(tree, startNode, gateStartOffset.Value, gateEndOffset.Value - gateStartOffset.Value,
+                maxShortfall);
         }
 
-        public static IEnumerable<Gate2D> GetGatesHalfPath(BeamTree tree, BeamNode startNode, double gateStart, double gateLength)
+        /// <summary>
+        /// Finds the gates between two path lengths, gateStart and gateStart + gateLength, on every
+        /// branch below startNode.
+        /// </summary>
+        /// <param name="maxShortfall">
+        /// Largest Shortfall a gate may have and still be returned. The default returns every gate,
+        /// however short; 0 returns only complete gates, and a small positive value also allows for
+        /// rounding in the summed lengths. A negative limit rejects every gate.
+        /// </param>
+        public static IEnumerable<Gate2D> GetGatesHalfPath(BeamTree tree, BeamNode startNode, double gateStart, double gateLength,
+            double maxShortfall = double.PositiveInfinity)
         {
             var gateEnd = gateStart + gateLength;
 
             foreach (var nd in startNode.ChildNodes)
                 foreach (var gate in SearchGates(startNode, nd, gateStart, gateEnd, null, 0d))
                 {
+                    // Decided per gate, so a short branch does not affect the gates of its siblings.
+                    if (gate.Shortfall > maxShortfall)
+                        continue;
+
                     gate.BeamTree2D = tree;
                     yield return gate;
                 }
@@ -138,12 +170,15 @@
                     yield break;
                 }
 
-                // Reaching a leaf before gateEnd closes the gate at the end of that leaf, so it is
-                // shorter than asked.
+                // A leaf closes the gate at its own end, and Shortfall keeps what is missing up to
+                // gateEnd. E.g. chain lengths 10, 15, 20 and gate 12 to 50: it closes at offset 20
+                // of the third node with a shortfall of 5. A gate 12 to 45 also closes here, since
+                // the range check above excludes the node's end, but it misses nothing.
                 if (!nd.ChildNodes.Any())
                 {
                     currGate.EndPointEndNode = nd;
                     currGate.EndPointLengthFromStart = nd.Length;
+                    currGate.Shortfall = gateEnd > nextPathLength ? gateEnd - nextPathLength : 0d;
                     yield return currGate;
                     yield break;
                 }
